When the generic update check says no, the calling code gets only false. It cannot tell an up-to-date installation from a newer package that is held back by its prerequisite or NAACCR version. A release mode mismatch leaves no explanation at all, and an older package ends with a text that hides the real problem. After a check, callers should be able to read from the update object which check decided, a sentence with the compared values, and whether a newer package is being held back. Verdicts, existing status texts, logging, exceptions and the message argument stay as they are.

IsValidUpdate runs a series of checks and condenses them into one boolean. The checks differ a lot in what they mean to the person at the machine. Equal package versions mean there is nothing to do. A prerequisite that is not installed means there is something newer, but another package has to go in first. A NAACCR version that does not match means the installation itself is on a different version than the package expects. All of these come back as false, and the return value carries nothing else.

The only other trace is the text in Common.gMessage, which is also written to the log. That is a sentence for a reader, not something code should branch on, and it is shared state that a later step can replace. Any caller that wants to behave differently for "nothing new" and "newer but held back" would have to compare whole sentences, and would break as soon as someone corrected a word in one of them.

Even as a sentence it has two gaps. The release mode branch does nothing except return false, and the comment above the comparison says as much: no gMessage and no logging. Whatever text stood there before the check therefore still stands there afterwards, so a caller that reads it may get an unrelated sentence. The older-package case has the opposite trouble. It sets the text about version tracking, but, as the worked example in the comment explains, control then also falls into the else branch below and "No new Generic Update Package to apply" is what remains.

What I want is a small, typed answer that sits beside the boolean. I add a nested enum, CheckOutcome, with one value per way the check can end, and expose the latest one as LastCheckOutcome. LastCheckDetail holds one sentence with the values that were compared, because a code alone does not tell a support person which versions were involved. IsNewerPackageBlocked answers the question a screen most likely asks: is there a newer package that this installation cannot take yet?

Filling the ref message argument of IsUpdateAvailable is the other obvious route, since it already exists. I decide against it. Autoupdate.cs passes a message variable by reference in both of its calls, and I would have to check what it does with that variable before putting text into it. It may well be shown or combined with other text. A string would also leave callers matching sentences again. So I leave the argument alone and say so in the summary comment of IsUpdateAvailable.

Changing the return type of IsValidUpdate to the enum is also out. One of those callers uses IsUpdateAvailable directly as an if condition, and the summary comment says its result is exactly the verdict of IsValidUpdate, so the boolean has to remain. Both callers create a GenericUpdate object and call the method on it, which makes read-only properties on that object a natural place: the caller already holds the reference and can ask it straight after the check. Existing calls compile and behave as before.

State that outlives a call raises the question of staleness. The same object can be checked twice, and the second check can throw, for instance on a blank release mode. If the first outcome survived, a caller that catches the exception could read an answer that belongs to an earlier run. So the first thing IsValidUpdate does is go back to NotChecked with an empty detail. After an exception the properties say that there is no verdict, which is true.

Take an installation at version 5 and a package at version 7 whose prerequisite is 6, with matching release modes. Under the present lines the prerequisite branch sets gMessage to "New Generic Package Version  7 requires 6. Failed to apply update" and the verdict is false. Under the new lines that text and the verdict are the same, and in addition LastCheckOutcome is PrerequisiteNotMet, LastCheckDetail reads "Package version 7 needs version 6, but version 5 is installed." and IsNewerPackageBlocked is true.

Now keep version 5 installed and offer version 3. Today the branch for a lower package version writes the tracking text as an error, the else branch then replaces it, and the caller is left with false and a harmless-sounding sentence. With the new lines gMessage still ends that way, but LastCheckOutcome is PackageOlder and the detail reads "The offered package version 3 is older than the installed version 5." I record this only in the branch for the lower version and deliberately record nothing in the else branch, so the more precise answer survives. The comment there needs a sentence about it, or someone will later "complete" the else branch.

For the NAACCR comparison I record in both arms. The matching arm is the last gate before a positive verdict, so UpdateAvailable belongs there and not at the earlier point where the package version is merely found to be higher. At that earlier point the prerequisite has not been looked at, and an outcome of UpdateAvailable would be premature. The mismatch arm records NAACCRVersionMismatch with both version strings. A null version string would simply show as nothing in the concatenated sentence, so the detail text adds no new way to fail.

IsNewerPackageBlocked covers exactly two outcomes, the prerequisite and the NAACCR mismatch, because both are reached only after the package has proved newer. I leave the release mode mismatch out on purpose. That branch returns before any version is compared, so claiming that a newer package exists would be a guess. A caller that cares about that case can still test for ReleaseModeMismatch directly.

I keep the recording in one private method that sets the outcome and the sentence together. Two separate assignments in each branch would sooner or later leave a sentence that belongs to a different outcome. The properties have getters only, so nothing outside the class can alter the answer. I do not touch gMessage or the logger calls: the new information is extra, and whoever reads the log or the shared text today should find the same content.

A test should pin one case per outcome together with the boolean: equal versions 5 and 5 give UpToDate, 3 against 5 gives PackageOlder, 7 needing 6 on 5 gives PrerequisiteNotMet, and 7 needing 5 on 5 gives UpdateAvailable or NAACCRVersionMismatch depending on the two version strings. Release modes that differ only in case must not produce a mismatch, since the comparison ignores case. The flag for a blocked package should be true in exactly the two cases named above.

Two sequences deserve a test as well. A successful check followed by one that throws must leave NotChecked and an empty detail, and a second check with different package data must replace the first answer completely. The older-package case should also assert that gMessage still holds its present final text, so that the new outcome and the old wording are both fixed. The package and application details are held on Common, so such tests probably have to set them there before each call.

@@ -28,6 +28,90 @@
         /// </summary>
         private UpdateResource updateResource = new UpdateResource();
 
+        /// <summary>
+        /// Names the check in IsValidUpdate that settled its verdict.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>
+            /// No check has finished yet, or the last one ended in an exception.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// Every check passed and the package can be applied.
+            /// </summary>
+            UpdateAvailable,
+
+            /// <summary>
+            /// The package is meant for another release mode; versions were not compared.
+            /// </summary>
+            ReleaseModeMismatch,
+
+            /// <summary>
+            /// The package version equals the installed one.
+            /// </summary>
+            UpToDate,
+
+            /// <summary>
+            /// The package version is lower than the installed one.
+            /// </summary>
+            PackageOlder,
+
+            /// <summary>
+            /// The package is newer, but needs a package version other than the installed one.
+            /// </summary>
+            PrerequisiteNotMet,
+
+            /// <summary>
+            /// The package is newer, but needs another NAACCR version.
+            /// </summary>
+            NAACCRVersionMismatch
+        }
+
+        private CheckOutcome lastCheckOutcome = CheckOutcome.NotChecked;
+        private string lastCheckDetail = string.Empty;
+
+        /// <summary>
+        /// The outcome of the most recent check made through this object.
+        /// </summary>
+        public CheckOutcome LastCheckOutcome
+        {
+            get { return lastCheckOutcome; }
+        }
+
+        /// <summary>
+        /// One sentence with the values that led to LastCheckOutcome; empty for NotChecked.
+        /// </summary>
+        public string LastCheckDetail
+        {
+            get { return lastCheckDetail; }
+        }
+
+        /// <summary>
+        /// True when the last check found a newer package that this application cannot take yet,
+        /// as opposed to nothing newer being on offer. A release mode mismatch does not count,
+        /// because the versions are not compared in that case.
+        /// </summary>
+        public bool IsNewerPackageBlocked
+        {
+            get
+            {
+                return lastCheckOutcome == CheckOutcome.PrerequisiteNotMet
+                    || lastCheckOutcome == CheckOutcome.NAACCRVersionMismatch;
+            }
+        }
+
+        /// <summary>
+        /// Sets the outcome and its sentence together, so that the two always belong to the same
+        /// check.
+        /// </summary>
+        private void RecordCheck(CheckOutcome outcome, string detail)
+        {
+            lastCheckOutcome = outcome;
+            lastCheckDetail = detail;
+        }
+
         public GenericUpdate()
         {
             // Gives donotMoveFilelistDT its single Filename column, which must exist before
@@ -37,7 +121,8 @@
 
         /// <summary>
         /// The result is exactly IsValidUpdate's verdict; any exception is logged under this
-        /// method's name and rethrown to the caller.
+        /// method's name and rethrown to the caller. After a verdict, LastCheckOutcome and
+        /// LastCheckDetail tell what decided it; message is left as it was passed in.
         /// </summary>
         public bool IsUpdateAvailable(string packageGroupName, ref string message)
         {
@@ -56,6 +141,10 @@
 
         public bool IsValidUpdate()
         {
+            // The previous outcome is dropped first, so that a check that ends in an exception does
+            // not leave an older answer behind.
+            RecordCheck(CheckOutcome.NotChecked, string.Empty);
+
             string appReleaseMode = string.Empty;
             string packageReleaseMode = string.Empty;
             string genericAppNAACCRVersion = string.Empty;
@@ -95,6 +184,10 @@
                 }
                 else
                 {
+                    // The recorded outcome is the only trace of this refusal.
+                    RecordCheck(CheckOutcome.ReleaseModeMismatch,
+                        "The package is for release mode " + packageReleaseMode
+                        + ", but the application runs in release mode " + appReleaseMode + ".");
                     return false;
                 }
 
@@ -106,6 +199,8 @@
                     // already returned false.
                     if (isGenericModeValid)
                     {
+                        RecordCheck(CheckOutcome.UpToDate,
+                            "Package version " + genericPackageVersion + " is already installed.");
                         Common.gMessage = "Generic package is up-to-date. No update is required this time.";
                         Common.objLogger.Write(Common.gMessage);
                         isValidUpdate = false;
@@ -120,9 +215,13 @@
                         // "Found..." and stays valid. A package version of 3 first logs the
                         // tracking problem as an error, then also falls into the else branch
                         // below, so "No new Generic Update Package to apply" is what remains in
-                        // gMessage.
+                        // gMessage. The else branch records no outcome of its own, so
+                        // LastCheckOutcome keeps PackageOlder.
                         if (updatePackageVersion < genericPackageVersion)
                         {
+                            RecordCheck(CheckOutcome.PackageOlder,
+                                "The offered package version " + updatePackageVersion
+                                + " is older than the installed version " + genericPackageVersion + ".");
                             Common.gMessage = "Problem found in Generic Package version tracking in centralized server. Please report issue to software distributer. ";
                             Common.objLogger.Write(Common.gMessage, true);
                             isValidUpdate = false;
@@ -164,6 +263,10 @@
                         {
                             Common.gMessage = "New Generic Package Version  " + updatePackageVersion + " requires "
                                 + genericUpdatePackagePrereqVer + ". Failed to apply update";
+                            RecordCheck(CheckOutcome.PrerequisiteNotMet,
+                                "Package version " + updatePackageVersion + " needs version "
+                                + genericUpdatePackagePrereqVer + ", but version "
+                                + genericPackageVersion + " is installed.");
                             Common.objLogger.Write(Common.gMessage);
                             isValidUpdate = false;
                         }
@@ -183,12 +286,20 @@
                         compareResult = string.Compare(genericUpdatePackageNAACCRVersion, genericAppNAACCRVersion);
                         if (compareResult == 0)
                         {
+                            // This is the last check, so only here is the update known to fit.
+                            RecordCheck(CheckOutcome.UpdateAvailable,
+                                "Package version " + updatePackageVersion
+                                + " can be applied over version " + genericPackageVersion + ".");
                             Common.gMessage = "Found Generic Update Package to apply";
                             Common.objLogger.Write(Common.gMessage);
                             isValidUpdate = true;
                         }
                         else
                         {
+                            RecordCheck(CheckOutcome.NAACCRVersionMismatch,
+                                "Package version " + updatePackageVersion + " needs NAACCR version "
+                                + genericUpdatePackageNAACCRVersion + ", but the application uses "
+                                + genericAppNAACCRVersion + ".");
                             Common.gMessage = "Current NAACCR version and required version do not match. Cannot apply update";
                             Common.objLogger.Write(Common.gMessage);
                             return false;
